The image gallery on the pet details screen always shows both arrows and the row of dots, whatever the pictures are. With a single picture there is nothing to page through, yet both arrows still show. On the first or last picture, one arrow looks active but does nothing when tapped. With no pictures, the carousel area is just blank. If the view model hands over a list that is not a plain collection, the next arrow never works. The arrows and dots should reflect what can actually be browsed, including when pictures are added or removed while the page is open. An empty gallery should say so.

Today the gallery grid's top row holds three things: a previous arrow label, the carousel and a next arrow label. An indicator view sits under them. The arrows are created by `CreateArrowLabel` and added straight into the grid. Nothing keeps a reference to them, so nothing can change them later. They are always visible and always fully opaque. The handlers quietly refuse to move at the ends. `Button_Clicked_Prev` only scrolls when `Position > 0`. `Button_Clicked_Next` only scrolls when the position is below the count minus one.

The next handler gets its count by casting `ItemsSource` to `ICollection`. When the cast fails, the count is null and the lifted comparison is false. The existing comment says this outright. So a view model that exposes `TackImage` as a plain `IEnumerable`, such as a projected sequence, leaves the next arrow dead even with several images. The swipe gesture on the carousel itself still works, so the page ends up inconsistent.

With three images the current behaviour is as follows. At position 0 both arrows show at full strength, and tapping previous does nothing. At position 2 both show at full strength, and tapping next does nothing. With one image, both arrows and a single dot are shown and neither arrow does anything. With no images, the carousel renders nothing because no `EmptyView` is set. The user sees an empty 250-high row with two arrows next to it.

I want the navigation chrome to follow two facts: how many images there are and where the carousel is. I will keep the two arrow labels in fields next to `TheCarousel` and `Indicator`. One method, `UpdateNavigationState`, will then derive their state. When the count is below two, both arrows and the indicator are hidden. Otherwise both are visible. An arrow whose direction has no image left is dimmed to a fixed opacity of 0.3 instead of being hidden. I dim rather than hide at the ends because the arrows sit in `Auto` columns. Hiding one would collapse its column and resize the carousel on every page turn. Dimming keeps the layout stable and still tells the user the arrow is inert. I leave the guards in the handlers in place, so a tap on a dimmed arrow still does nothing, exactly as today.

For counting I add `GetImageCount`. It returns 0 for a null `ItemsSource` and uses `Count` when the source is an `ICollection`. Otherwise it enumerates the source. Both the next handler and the state update use it, so the two cannot disagree about what "last" means. This also mends the dead next arrow for non-collection sources. I rewrite the handler's comment, since the null-count explanation no longer holds. With no images the count is 0. `Position < -1` is false for any position, so nothing scrolls. With three images it still advances only from positions 0 and 1.

The state must be refreshed whenever either fact changes. Position changes come from the carousel's `PositionChanged` event. This covers swipes, arrow taps and the reset to 0 in `OnDisappearing`. The count can change in two ways. The binding on `ItemsSourceProperty` can assign a new source, which I catch through the carousel's `PropertyChanged`, filtered on `ItemsView.ItemsSourceProperty.PropertyName`. The bound source can also be an observable collection that the view model edits in place, for example after adding a photo. For that I subscribe to `INotifyCollectionChanged` on whatever source is current. I detach from the previous one whenever the source is replaced.

A view model could raise collection changes from a background thread after an upload or download. The handler for those therefore marshals `UpdateNavigationState` through `Device.BeginInvokeOnMainThread`. The property-changed and position-changed paths already run where the carousel runs, so they call it directly.

Subscribing a page to a view model's collection keeps the page reachable for as long as the collection lives. So the subscription follows the page's visibility. A small `ObserveImages(bool)` method detaches from the old collection and attaches to the current source only when asked. `OnAppearing` calls it with true and then refreshes the state, because the list may have changed while another page was on top. `OnDisappearing` keeps its two position resets first and then detaches. The resets fire `PositionChanged`, so the arrows are already back to the first-image state when the page is shown again. The source-changed path also calls it with true, because Prism probably sets the binding context before the page appears.

For an empty gallery I give the carousel an `EmptyView`: a centred label reading "No pictures added yet" in the existing "MeadiumLabel" style. That style is already looked up for the image number, so the resource is known to exist. I keep the text literal rather than going through `Translate`, since I cannot be sure a translation key exists. `GetResource` and the translate path would fail on a missing key, and the page already has a literal "Pet Type" caption.

Initial state matters too. At the end of `InitializeComponent` the binding context is not yet set, so `ItemsSource` is null and the count is 0. Calling `UpdateNavigationState` there hides the arrows and dots from the start, instead of flashing them before the images arrive. `UpdateNavigationState` returns early while either arrow field is still null. This protects against a `PositionChanged` raised while the carousel is being configured, before the arrows exist. In practice that only matters during construction.

Worked through with the new lines: with three images at position 0 the count is 3, so both arrows and the dots are visible. The previous arrow has opacity 0.3 because `0 > 0` is false, and the next arrow has opacity 1 because `0 < 2`. After two next taps, position is 2. Previous is at 1 and next drops to 0.3 because `2 < 2` is false. If the view model then adds a fourth image, the collection-changed event runs the update and next goes back to 1, since `2 < 3`. With a single image the count is 1, so both arrows and the indicator are hidden and only the picture shows. With an empty list the count is 0, the chrome is hidden, and the empty view label fills the carousel row.

Nothing changes for callers. The page is still registered for navigation against `DetailsPetPageViewModel` with the same constructor. The bindings to `TackImage`, `ImageCommand` and the detail paths are unchanged. The toolbar, details stack and report button are untouched. The only new namespaces are `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel`. All three are standard and needed for `ICollection`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`.

A UI test should pin down several things. Arrows and dots are hidden for zero and one image, and visible for two or more. The previous arrow is dimmed at position 0 and the next arrow at the last position. Adding an item to a bound observable collection while at the last position brightens the next arrow. A non-collection enumerable of three images lets the next arrow advance from 0 to 1 to 2 and then stop. After leaving and returning to the page, the carousel is on the first image with the previous arrow dimmed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using PrisaNex.AppResource;
 using Sharpnado.MaterialFrame;
@@ -20,6 +23,19 @@
         private CarouselView TheCarousel;
         private IndicatorView Indicator;
 
+        /// <summary>
+        /// Kept so their visibility and opacity can follow the carousel position and image count.
+        /// </summary>
+        private Label PrevArrow;
+        private Label NextArrow;
+
+        /// <summary>
+        /// The image collection currently watched for additions and removals, if the source raises them.
+        /// </summary>
+        private INotifyCollectionChanged ObservedImages;
+
+        private const double DisabledArrowOpacity = 0.3;
+
         public DetailsPetPage()
         {
             InitializeComponent();
@@ -27,21 +43,33 @@
         }
 
         /// <summary>
+        /// The image list may have changed while another page was on top, so the arrows are
+        /// refreshed and the collection watched again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObserveImages(true);
+            UpdateNavigationState();
+        }
+
+        /// <summary>
         /// Resetting both makes the page reopen on the first image with the matching dot selected.
+        /// The collection is released so the view model does not keep the hidden page alive.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             Indicator.Position = 0;
             TheCarousel.Position = 0;
+            ObserveImages(false);
         }
 
         private void Button_Clicked_Next(object sender, EventArgs e)
         {
-            // If ItemsSource is null or not an ICollection, the count is null and the lifted
-            // comparison is false, so nothing scrolls. With 3 items, it advances only from
-            // positions 0 and 1.
-            if (TheCarousel.Position < (TheCarousel.ItemsSource as System.Collections.ICollection)?.Count - 1)
+            // With no images the count is 0 and nothing scrolls. With 3 items, it advances only
+            // from positions 0 and 1.
+            if (TheCarousel.Position < GetImageCount() - 1)
                 TheCarousel.ScrollTo(TheCarousel.Position+1);
         }
         private void Button_Clicked_Prev(object sender, EventArgs e)
@@ -94,6 +122,9 @@
                 ItemTemplate = new DataTemplate(LoadCarouselItemTemplate)
             };
             TheCarousel.SetBinding(ItemsView.ItemsSourceProperty, "TackImage", BindingMode.TwoWay);
+            TheCarousel.EmptyView = CreateEmptyView();
+            TheCarousel.PositionChanged += (sender, e) => UpdateNavigationState();
+            TheCarousel.PropertyChanged += OnCarouselPropertyChanged;
             Grid.SetRow(TheCarousel, 0);
             Grid.SetColumn(TheCarousel, 1);
 
@@ -112,9 +143,11 @@
                 }
             };
             Grid.SetRow(galleryGrid, 0);
-            galleryGrid.Children.Add(CreateArrowLabel("\uF141", 0, Button_Clicked_Prev));
+            PrevArrow = CreateArrowLabel("\uF141", 0, Button_Clicked_Prev);
+            NextArrow = CreateArrowLabel("\uF142", 2, Button_Clicked_Next);
+            galleryGrid.Children.Add(PrevArrow);
             galleryGrid.Children.Add(TheCarousel);
-            galleryGrid.Children.Add(CreateArrowLabel("\uF142", 2, Button_Clicked_Next));
+            galleryGrid.Children.Add(NextArrow);
             galleryGrid.Children.Add(Indicator);
 
             var detailsLayout = new StackLayout { Spacing = 10 };
@@ -157,6 +190,9 @@
             rootGrid.Children.Add(new Loading());
 
             Content = rootGrid;
+
+            // No binding context yet, so this starts with the arrows and dots hidden.
+            UpdateNavigationState();
         }
 
         private View LoadCarouselItemTemplate()
@@ -244,6 +280,83 @@
         }
 
         /// <summary>
+        /// Hides the arrows and dots when there is nothing to page through, and dims an arrow
+        /// that has no image left in its direction. Dimming rather than hiding keeps the Auto
+        /// arrow columns, and so the carousel width, stable while paging.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            if (PrevArrow == null || NextArrow == null)
+                return;
+
+            var count = GetImageCount();
+            var canPage = count > 1;
+            PrevArrow.IsVisible = canPage;
+            NextArrow.IsVisible = canPage;
+            Indicator.IsVisible = canPage;
+
+            var position = TheCarousel.Position;
+            PrevArrow.Opacity = position > 0 ? 1 : DisabledArrowOpacity;
+            NextArrow.Opacity = position < count - 1 ? 1 : DisabledArrowOpacity;
+        }
+
+        private int GetImageCount()
+        {
+            switch (TheCarousel.ItemsSource)
+            {
+                case null:
+                    return 0;
+                case ICollection collection:
+                    return collection.Count;
+                default:
+                    var count = 0;
+                    foreach (var item in TheCarousel.ItemsSource)
+                        count++;
+                    return count;
+            }
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+
+            ObserveImages(true);
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Stops watching the previous source and, when asked, starts watching the current one.
+        /// </summary>
+        private void ObserveImages(bool observe)
+        {
+            if (ObservedImages != null)
+                ObservedImages.CollectionChanged -= OnImagesCollectionChanged;
+
+            ObservedImages = observe ? TheCarousel.ItemsSource as INotifyCollectionChanged : null;
+            if (ObservedImages != null)
+                ObservedImages.CollectionChanged += OnImagesCollectionChanged;
+        }
+
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may change the list off the UI thread, but the arrows may only be
+            // touched on it.
+            Device.BeginInvokeOnMainThread(UpdateNavigationState);
+        }
+
+        private static View CreateEmptyView()
+        {
+            return new Label
+            {
+                Text = "No pictures added yet",
+                Style = GetResource<Style>("MeadiumLabel"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Priority sets the toolbar order: delete (0) before edit (1).
         /// </summary>
         private static ToolbarItem CreateToolbarItem(string commandPath, string glyph, int priority)
